When the merge-and-transfer test for the student statistics table fails, its text says very little. The stored rows come out as something like "1:12": one key column and the figure, with nothing about the other key columns, in no fixed order, and blank when nothing is stored. A row written under a wrong gender, term or level of schooling would even pass. The test should state each stored row in full, with every value labelled and in a stable order, say so plainly when there are none, and confirm the stored state at each step of the sequence.

The test judges the stored table through one piece of text. The query in `Rows` joins `ma_capgioi`, a colon and `sohs_gioi` for each row of school TPT01, and the assertions compare that with "1:12" after the merge and "2:15" after the transfer. Everything the test knows about what is stored rests on that text, so whatever it leaves out goes unchecked as well as unreported.

It leaves out most of the key. The comment at the end speaks of an old key made of KO1 to KO8, so eight columns identify a row, yet only `ma_capgioi` and the school code in the filter play any part. Suppose the merge stores the right figure but writes `ma_gioitinh` as 2. Under the present query the result is still "1:12" and the test passes. With the whole key in the text the result contains "ma_gioitinh=2" where "ma_gioitinh=1" is expected, and the mismatch names the column at fault.

Two further weaknesses lie in how the text is put together. `string_agg` has no ordering, so a merge that doubles the row could give "1:10,1:12" on one occasion and "1:12,1:10" on another. And with no matching rows the aggregate is null, which probably reaches the assertion as a `DBNull` and prints as nothing at all. I want the doubled case to read the same each time and the empty case to say "no rows". Since a doubled row would share its whole key, sorting by the key alone leaves a tie, so `sohs_gioi` goes last in the ordering.

I could keep the short form and query each remaining key column separately, but that scatters one fact over many assertions and reports only the first that fails. One labelled line per row keeps the single comparison the test already has. I build it with `format` instead of extending the chain of `||`, because a null operand turns the whole concatenation into null and `string_agg` then skips that row silently. With `%s` a null becomes an empty value after its label, so a half-written row still shows. `format` keeps the padding of fixed-width character columns, so I cast the school and the year to text first, in case either is declared that way.

The expected side needs the same wording. Only the level and the figure vary through the test, so a small helper taking those two is enough, with the other key values written out as the file supplies them: 1 for the numeric codes, TPT01 and 2024. I prefer literals here to deriving the text from the `DataRow`, because a derived expectation would follow any mistake made in preparing the row. The row in the file is a run of bare ones, so a short comment there says which part is the key and which is the figure.

With a readable text available, the sequence can state its condition at more points. After the cleanup the table should say "no rows", which proves the starting point. After the first merge it should show the figure 10. At present the first merge is judged only by its return value of 1, so a wrong figure from it would be hidden once the second merge puts 12 in place. After the second merge the row shows 12, as today.

The transfer gains one such point too. Just before `UpdateTransferData.UpdateHS_GIOI` runs, the stored row should still be level 1 with 12, since only the received data set has been renumbered. That makes the last assertion a real before and after: level 2 with 15 afterwards, and because the text holds every row of the school, a leftover under the old key would appear beside it.

The `Assert.True` around `GetTransferData.GetDataChange` has the same silence, as a false result says only that true was expected. I give it a message naming the call and the table. The other calls are compared by number and already print the value they returned, so they stay as they are.

No existing check becomes weaker. Both old comparisons survive inside the longer text, with the same values for level and figure, and the return codes are still compared. What remains to be confirmed against the database is that the numeric codes print as plain whole numbers; `ma_capgioi` and `sohs_gioi` are already expected to do so, and the other codes are most likely declared alike.

@@ -21,12 +21,30 @@
             }
         }
 
-        private const string Rows = "select string_agg(ma_capgioi || ':' || sohs_gioi, ',') from emis.hs_gioi where ma_truong = 'TPT01'";
+        /// <summary>The stored rows of school TPT01 as one text: each row with its whole key and then its figure, every value
+        /// labelled, in key order with " | " between the rows; "no rows" when there are none.</summary>
+        private const string Rows =
+            "select coalesce(string_agg(" +
+            "format('ma_ttdtoc=%s ma_lhinh=%s ma_capgioi=%s ma_gioitinh=%s ma_ky=%s " +
+            "ma_truong=%s ma_nam=%s ma_caphoc=%s sohs_gioi=%s', " +
+            "ma_ttdtoc, ma_lhinh, ma_capgioi, ma_gioitinh, ma_ky, " +
+            "ma_truong::text, ma_nam::text, ma_caphoc, sohs_gioi), ' | ' " +
+            "order by ma_ttdtoc, ma_lhinh, ma_capgioi, ma_gioitinh, ma_ky, " +
+            "ma_truong, ma_nam, ma_caphoc, sohs_gioi), 'no rows') " +
+            "from emis.hs_gioi where ma_truong = 'TPT01'";
+
+        /// <summary>What Rows gives when the test's row is the only one stored, under this ma_capgioi and with this figure.</summary>
+        private static string OneRow(int capGioi, int soHsGioi)
+        {
+            return "ma_ttdtoc=1 ma_lhinh=1 ma_capgioi=" + capGioi + " ma_gioitinh=1 ma_ky=1 " +
+                "ma_truong=TPT01 ma_nam=2024 ma_caphoc=1 sohs_gioi=" + soHsGioi;
+        }
 
         [Fact]
         public void MergeThenTransferWriteTheStatisticsRowsUnderTheirKey()
         {
             Scalar("delete from emis.hs_gioi where ma_truong = 'TPT01'");
+            Assert.Equal("no rows", Scalar(Rows));
 
             // A unit's file, as frmGhepNoiThongTin reads it: its rows are Added.
             DataSet file = new DataSet();
@@ -37,20 +55,23 @@
             table.Columns.Add("ma_nam", typeof(string));
             table.Columns.Add("ma_caphoc", typeof(int));
             table.Columns.Add("sohs_gioi", typeof(int));
+            // The eight key values, in the order Rows shows them, then the figure.
             table.Rows.Add(1, 1, 1, 1, 1, "TPT01", "2024", 1, 10);
 
             Assert.Equal(0, Updates.CreateDatabase("CommonString"));
             Assert.Equal(1, Updates.HS_GIOI(file.Copy()));
+            Assert.Equal(OneRow(1, 10), Scalar(Rows));
             // Merged again with another figure: the row of that key is updated, not doubled.
             table.Rows[0]["sohs_gioi"] = 12;
             Assert.Equal(1, Updates.HS_GIOI(file.Copy()));
-            Assert.Equal("1:12", Scalar(Rows));
+            Assert.Equal(OneRow(1, 12), Scalar(Rows));
 
             // The upper level hands the table down (GET, then a file, so the rows arrive Added) after renumbering the key.
             Assert.Equal(0, GetTransferData.CreateDatabase("CommonString"));
             string transTable = GetTransferData.GetTableTransName("EMIS.HS_GIOI");
             DataSet fetched = new DataSet();
-            Assert.True(GetTransferData.GetDataChange(fetched, GetTransferData.GetProcedureName("EMIS.HS_GIOI"), transTable, 1, false));
+            Assert.True(GetTransferData.GetDataChange(fetched, GetTransferData.GetProcedureName("EMIS.HS_GIOI"), transTable, 1, false),
+                "GetDataChange returned false for EMIS.HS_GIOI");
             foreach (DataRow other in fetched.Tables[transTable].Select("ma_truong <> 'TPT01'"))
                 fetched.Tables[transTable].Rows.Remove(other);
             DataRow sent = fetched.Tables[transTable].Rows[0];
@@ -66,9 +87,11 @@
             }
 
             Assert.Equal(0, UpdateTransferData.CreateDatabase("CommonString"));
+            // Only the received rows are renumbered so far: the stored row still has its old key and figure.
+            Assert.Equal(OneRow(1, 12), Scalar(Rows));
             Assert.Equal(1, UpdateTransferData.UpdateHS_GIOI(received));
-            // Written under its old key (KO1..KO8): the one row now holds the new key.
-            Assert.Equal("2:15", Scalar(Rows));
+            // Written under its old key (KO1..KO8): the one row now holds the new key, the rest of it unchanged.
+            Assert.Equal(OneRow(2, 15), Scalar(Rows));
         }
     }
 }
